The write and read checks in the radio tests spend most of their time stepping through whole 32 KB memory images one byte at a time. The out-of-range write test runs a separate assertion for every byte past 0x0480, and the record checks pull a few bytes from deep in an image through an enumerator chain. That makes these tests slower than they need to be. When the zero check fails, it also reports positions counted from 0x0480 rather than as file offsets. The tests should cost about as much as the bytes they inspect, with every check kept as strict as it is now.

Every test in this class but MissingPortReportsConnectionFailure moves a radio memory image around. RadioWithChannels builds a 32768-byte array, and the write tests read back whatever file the main window produced. The checks then pick bytes out of these images in two ways, and both are heavier than the question being asked.

The first and largest cost is in WriteOutsideTheRadiosBandsIsRefused. It passes File.ReadAllBytes(path).Skip(0x0480) to Assert.All with a lambda that calls Assert.Equal(0, b). Assert.All calls the action once for every item, catches any failure and gathers it into a collection. For a file the size of the images this class builds, 32768 bytes, that is 32768 − 1152 = 31616 delegate calls, each with its own assertion machinery, only to learn that every byte is zero. This is the loop the suite runs most, and it does almost nothing per step.

The second cost is in the record checks. WriteStoresAnEditedChannel takes fourteen bytes with memory.Skip(0x0480 + 0x0480 + 32).Take(14).ToArray(), and ReplyFailingItsHeaderCheckIsDropped takes four bytes with ShareData.DataList.Skip(0x0900 - 0x0480).Take(4).ToArray(). Depending on the runtime, Skip probably steps an enumerator past every skipped element before Take starts. Reading 14 bytes at offset 2336 can then mean 2336 wasted moves, and on each failure the enumerator chain gets in the way of seeing what was compared.

For the zero check I want a single plain loop that returns the offset of the first nonzero byte at or after a start offset, or -1 if there is none, and a single Assert.Equal(-1, ...) against that result. It passes and fails in exactly the same cases as the present check. Assert.All fails if any byte past 0x0480 is nonzero, and the new loop returns a non-negative index in that case and only in that case. The failure message also gets better. Assert.All numbers items from the start of the skipped sequence, so a stray 0x9E at file offset 0x6703 shows up as item 0x6283. The new helper returns 0x6703 itself, and that is the number a person compares against the addresses in the comments. The check does stop at the first stray byte instead of listing all of them, but the pass or fail outcome does not change.

I considered keeping Assert.All and only dropping the Skip, since the Skip is not where the time goes. The per-item assertion is. I also considered comparing the tail against a fresh zero array with Assert.Equal, but that allocates a second 31 KB array and makes xunit diff two large collections on failure. A loop that stops at the first nonzero byte is the cheapest choice and the clearest one.

For the record checks, I want a small slice helper that copies count bytes from start into a new array by index. Its cost is count and does not depend on how deep the window sits. It takes IList<byte> rather than byte[]. The file image is a byte[], but ShareData.DataList is indexed like an array in WrongPasswordReadsNothing, and I would rather not tie the helper to its exact type. Array and List<byte> both satisfy IList<byte>, so either works. IList<byte> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. System.Linq stays where it is.

One edge case matters for keeping the checks strict. Take on a sequence that runs out simply yields fewer items. If a written file were shorter than expected, the present record check would compare fourteen expected bytes against a shorter array and fail with a length difference. The slice helper has to behave the same way. It clamps the count to what is available, never below zero, and returns the shorter array, so Assert.Equal still fails and still shows the difference. It must not throw an index exception that hides the comparison.

The zero scan has a similar boundary. Skip(0x0480) on a file of 0x0480 bytes or fewer yields nothing, and Assert.All over an empty sequence passes. The loop starts at start and runs while i is below the length, so it returns -1 for a short file and passes in the same way. Array.FindIndex would be a one-liner, but it throws when the start index lies past the end, and that would turn a passing case into an error. The explicit loop avoids that. I also clamp the start at zero so a negative start cannot index out of range.

Two examples with values. For the out-of-range write, take a 32768-byte file that is zero past 0x0480. Today that costs 31616 lambda invocations and passes. The new code makes one pass over the same bytes with no delegate or assertion per byte, returns -1, and passes. For the edited channel, take a file whose record at 0x0920 is 00 DF 28 E8 00 DF 28 E8 00 00 00 00 06 21. Today Skip walks to offset 2336 and Take yields those fourteen bytes. The new slice indexes straight to 0x0920, copies the same fourteen bytes, and the comparison sees the same array.

Nothing else in the tests changes. The statuses, the bytes compared, the in-use byte check at 0x0480 + 0x6283, the DataList check in WrongPasswordReadsNothing and the reflection steps all stay as they are. The comment above the zero check still holds, and I extend it to say that the failure names the file offset. The helpers are private and static, next to Set and Call and after RadioWithChannels, so no other file is affected.

What the tests should pin down stays the same. A range failure leaves every byte from 0x0480 onward at zero. The edited row's fourteen-byte record appears at 0x0480 + 0x0480 + 32. The accepted reply lands at DataList offset 0x0480. The only differences are less work per check and, for the zero check, a failure position given as a real file offset.

@@ -6,6 +6,7 @@
  * through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies count bytes of data from start into a new array by index, so a window deep in a
+        /// 32 KB image costs only its own length. A window that runs past the end is cut short,
+        /// as Take would cut it, and the comparison that follows then reports the difference.
+        /// </summary>
+        private static byte[] Slice(IList<byte> data, int start, int count)
+        {
+            int available = Math.Max(0, Math.Min(count, data.Count - start));
+            byte[] result = new byte[available];
+            for (int i = 0; i < available; i++)
+            {
+                result[i] = data[start + i];
+            }
+            return result;
+        }
+
         [Fact]
         public void ReadShowsTheRadiosChannels()
         {
@@ -81,7 +98,7 @@
             // Row 2's record is at DataList 0x0480 + 32, so in the file it is at 0x0900 + 32. Its
             // in-use byte, DataList 0x6283, is file offset 0x0480 + 0x6283.
             Assert.Equal(new byte[] { 0x00, 0xDF, 0x28, 0xE8, 0x00, 0xDF, 0x28, 0xE8, 0, 0, 0, 0, 0x06, 0x21 },
-                memory.Skip(0x0480 + 0x0480 + 32).Take(14).ToArray());
+                Slice(memory, 0x0480 + 0x0480 + 32, 14));
             Assert.Equal(0x9E, memory[0x0480 + 0x6283]);
             main.Close();
         }
@@ -111,8 +128,9 @@
             string status = Ui.Run(main, "mnuWrite", path, "");
             Assert.Contains("Frequency out of range", status);
             Assert.Contains("CH No.1-RX Freq", status);
-            // Nothing past 0x0480 of the file is written when the range check fails.
-            Assert.All(File.ReadAllBytes(path).Skip(0x0480), b => Assert.Equal(0, b));
+            // Nothing past 0x0480 of the file is written when the range check fails. One scan
+            // finds the first nonzero byte, if any, and a failure names its file offset.
+            Assert.Equal(-1, FirstNonZero(File.ReadAllBytes(path), 0x0480));
             main.Close();
         }
 
@@ -148,7 +166,7 @@
             Assert.True(Ui.Get<bool>(thread, "mbProgramConfirm"));
             // The accepted bytes land at DataList 0x0900 - 0x0480 = 0x0480, which is row 0's
             // record.
-            Assert.Equal(new byte[] { 0x00, 0xDE, 0x03, 0xF0 }, ShareData.DataList.Skip(0x0900 - 0x0480).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x00, 0xDE, 0x03, 0xF0 }, Slice(ShareData.DataList, 0x0900 - 0x0480, 4));
         }
 
         private static void Set(object owner, string name, object value)
@@ -159,6 +177,22 @@
         private static void Call(object owner, string name, params object[] arguments)
         {
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+        }
+
+        /// <summary>
+        /// The offset of the first nonzero byte of data at or after start, or -1 when every such
+        /// byte is zero or start lies at or past the end.
+        /// </summary>
+        private static int FirstNonZero(byte[] data, int start)
+        {
+            for (int i = Math.Max(0, start); i < data.Length; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Fact]
